In the vault repository editor view, each of the five validated fields repeats the same pair of statements to show its error text, naming the editor and the error property twice each time. The two dropdown handlers also carry identical code for refilling their lists. A slip in any copy would show a stale or wrong error icon, or make the two lists behave differently. Please state each of these behaviours once. What the user sees must stay as it is: errors present when the form opens, later error changes, and freshly listed URLs and user names.

The constructor treats the error text of every validated field in two steps. It first calls errorProvider.SetError with the current value of the view model's error property, and then registers a SetTrigger that calls SetError again whenever that property changes. The comment above the server URL field explains why both steps are needed, and it says openly that the same pair is repeated for each validated field.

That repetition is the weakness. For each field the editor is written twice and the property path is written twice, once as a direct read and once inside the trigger's lambda. Nothing ties the two halves together. If someone copies the repository pair for a new field and changes only three of the four names, the code still compiles. The form then opens with the right icon and later updates the wrong editor, or the other way round. Such a mistake is easy to miss, because a wrong trigger only shows after the error text changes.

The popup handlers have the same problem on a smaller scale. OnServerUrlQueryPopUp and OnUserNameQueryPopUp both cast the sender, call BeginUpdate, clear the items, add each entry and call EndUpdate. The only difference is that one reads Urls and the other reads Users. The comment about batching the redraw stands in only one of them, so a reader has to compare the bodies to learn that they match.

For the error texts I want one helper that takes the editor and a single selector for the error property. The trigger already gets the property as a lambda, and the nested ones, such as AuthenticationViewModel.UserErrorText, go through the same call. SetTrigger most likely takes an expression tree, since it has to find out which property to watch, so the helper's parameter should be an Expression over RepositoryEditorVaultViewModel returning string. The initial read can then come from the same expression by compiling it and applying it to viewModelTyped.ViewModel. That way the property is named once and both halves cannot drift apart.

I considered passing a plain delegate for the first read alongside the expression for the trigger. That would avoid Compile, but every call would again name the property twice, which is exactly the duplication I want to remove. Compiling five small property reads while a settings form is being built should cost little next to creating the controls, so I accept it.

The helper fits best as a local function in the constructor, declared where the first error text is wired. It needs viewModelTyped, which is a local variable, and all its uses are in the constructor. A private method would have to receive that object as a parameter with its full type spelled out, or ask the context for it again. The local function captures it and keeps the explanation of the two steps right beside the code that performs them. The string return type is safe, because each of these properties is already passed to SetError as its error text.

For the dropdowns, a private static method called RefillItems can take the DComboBoxEdit and the entries. Each handler keeps its name and signature, so the QueryPopUp subscriptions need no change, and it shrinks to a cast and a choice of list. I type the entries as the non-generic IEnumerable, because the handlers do not state the element type of Urls or Users, and Items.Add only needs an object. Both lists are probably ordinary collections that implement it, and the compiler will confirm that.

Take the repository field as an example. Suppose RepositoryErrorText is "Required" when the form is built and becomes an empty string once the user types a name. Under the present lines, the first SetError puts "Required" on edRepository and the trigger later passes the empty string to the same editor. With the helper, the compiled selector returns "Required" for the first call, and the trigger passes the empty string in the same way. The result is the same for edRepository, but the property and the editor are each written once.

Now take the user name dropdown, holding "admin" and "old" from an earlier opening, while Users now contains "admin" and "guest". Today the handler clears both entries and adds "admin" and "guest" in that order. RefillItems does the same, so the user sees "admin" and "guest". If Users is empty, the loop adds nothing and the list is empty in both versions. Neither handler touches the CancelEventArgs, so the popup still always opens.

One ordering detail does move. Today the handler reads Urls or Users after BeginUpdate and Clear, whereas the property will now be read before the helper starts. The entries are still enumerated after Clear, so a lazily evaluated list behaves as before. The difference would matter only if reading the property threw an exception: the old entries would then stay in place, and no BeginUpdate would be left without its EndUpdate. I see that as harmless. I do not add a try/finally, because that would be a separate change in behaviour.

Around these places, the file needs using directives for System, System.Collections and System.Linq.Expressions, because Func, IEnumerable and Expression come from there. The comment that describes the repeated pair also has to change, since the pair will no longer be repeated. It should keep the reason for the initial call, because that call looks redundant to anyone who does not know that an error can already exist at construction. The batching comment moves into RefillItems, where it covers both lists.

A test should pin down both halves of the error wiring for every one of the five editors. It should build the view with an error already present and check that errorProvider reports it on the right control, then change the error text and check that the same control follows. The nested paths deserve the closest look, since they depend on the expression reaching SetTrigger intact through the helper. For the dropdowns, it is enough to open each one twice with different Urls or Users in between, and to check that the second opening shows only the new entries, in order.

@@ -8,7 +8,10 @@
  * it through ViewModelGetter. The context and the error provider belong to this view and are
  * released in Dispose.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -128,19 +131,23 @@
             // and stay editable.
             viewModelTyped.SetBinding(cbServerUrl, cb => cb.Enabled, viewModel => viewModel.IsNotModifyingExistingLink);
 
-            // Set once from the current value so an error already present at construction is
-            // shown; the trigger below then updates the icon each time the text changes. The same
-            // pair is repeated for each validated field.
-            errorProvider.SetError(cbServerUrl, viewModelTyped.ViewModel.ServerUriErrorText);
-            viewModelTyped.SetTrigger(viewModel => viewModel.ServerUriErrorText, val => errorProvider.SetError(cbServerUrl, val));
+            // Used for each validated field. The error is set once from the current value so an
+            // error already present at construction is shown; the trigger then updates the icon
+            // each time the text changes.
+            void BindErrorText(Control editor, Expression<Func<RepositoryEditorVaultViewModel, string>> errorText)
+            {
+                errorProvider.SetError(editor, errorText.Compile()(viewModelTyped.ViewModel));
+                viewModelTyped.SetTrigger(errorText, val => errorProvider.SetError(editor, val));
+            }
+
+            BindErrorText(cbServerUrl, viewModel => viewModel.ServerUriErrorText);
 
             viewModelTyped.SetBinding(chkUseSsl, chk => chk.Checked, viewModel => viewModel.UseSsl);
             viewModelTyped.SetBinding(chkUseSsl, chk => chk.Enabled, viewModel => viewModel.IsNotModifyingExistingLink);
 
             viewModelTyped.SetBinding(cbUserName, cb => cb.Text, viewModel => viewModel.AuthenticationViewModel.User);
 
-            errorProvider.SetError(cbUserName, viewModelTyped.ViewModel.AuthenticationViewModel.UserErrorText);
-            viewModelTyped.SetTrigger(viewModel => viewModel.AuthenticationViewModel.UserErrorText, val => errorProvider.SetError(cbUserName, val));
+            BindErrorText(cbUserName, viewModel => viewModel.AuthenticationViewModel.UserErrorText);
 
             // Explicit type arguments pair the editor's object-typed EditValue with the string
             // Password property.
@@ -149,8 +156,7 @@
             viewModelTyped.SetBinding(edRepository, ed => ed.Text, viewModel => viewModel.Repository);
             viewModelTyped.SetBinding(edRepository, ed => ed.Enabled, viewModel => viewModel.IsNotModifyingExistingLink);
 
-            errorProvider.SetError(edRepository, viewModelTyped.ViewModel.RepositoryErrorText);
-            viewModelTyped.SetTrigger(viewModel => viewModel.RepositoryErrorText, val => errorProvider.SetError(edRepository, val));
+            BindErrorText(edRepository, viewModel => viewModel.RepositoryErrorText);
 
             viewModelTyped.SetBinding(edDatabaseFolder, ed => ed.Text, viewModel => viewModel.DatabaseFolderViewModel.Folder);
             viewModelTyped.SetBinding(edDatabaseFolder, ed => ed.Enabled, viewModel => viewModel.IsNotModifyingExistingLink);
@@ -160,14 +166,12 @@
             // form found by FindForm at execution time.
             viewModelTyped.BindCommand(edDatabaseFolder.Properties.Buttons[0], viewModel => viewModel.BrowseDatabaseFolder(null), viewModel => FindForm());
 
-            errorProvider.SetError(edDatabaseFolder, viewModelTyped.ViewModel.DatabaseFolderViewModel.FolderErrorText);
-            viewModelTyped.SetTrigger(viewModel => viewModel.DatabaseFolderViewModel.FolderErrorText, val => errorProvider.SetError(edDatabaseFolder, val));
+            BindErrorText(edDatabaseFolder, viewModel => viewModel.DatabaseFolderViewModel.FolderErrorText);
 
             viewModelTyped.SetBinding(edRepositoryName, ed => ed.Text, viewModel => viewModel.NameViewModel.Name);
             viewModelTyped.SetBinding(edRepositoryName, ed => ed.Enabled, viewModel => viewModel.IsNotModifyingExistingLink);
 
-            errorProvider.SetError(edRepositoryName, viewModelTyped.ViewModel.NameViewModel.NameErrorText);
-            viewModelTyped.SetTrigger(viewModel => viewModel.NameViewModel.NameErrorText, val => errorProvider.SetError(edRepositoryName, val));
+            BindErrorText(edRepositoryName, viewModel => viewModel.NameViewModel.NameErrorText);
         }
 
         /// <summary>
@@ -195,32 +199,24 @@
         /// Rebuilds the server URL dropdown just before it opens, so it lists Urls as they are at
         /// that moment; an empty Urls leaves the list empty. The popup is never cancelled.
         /// </summary>
-        private void OnServerUrlQueryPopUp(object sender, CancelEventArgs e)
+        private void OnServerUrlQueryPopUp(object sender, CancelEventArgs e) => RefillItems((DComboBoxEdit)sender, ViewModelGetter().Urls);
+
+        /// <summary>
+        /// Same refresh as for server URLs, filled from the view model's Users list each time the
+        /// user name dropdown is about to open.
+        /// </summary>
+        private void OnUserNameQueryPopUp(object sender, CancelEventArgs e) => RefillItems((DComboBoxEdit)sender, ViewModelGetter().Users);
+
+        /// <summary>
+        /// Replaces the dropdown entries of the editor with the given items, in their order.
+        /// </summary>
+        private static void RefillItems(DComboBoxEdit editor, IEnumerable items)
         {
-            var editor = (DComboBoxEdit)sender;
             // BeginUpdate/EndUpdate batch the clear and the adds so the list is redrawn once.
             editor.Properties.Items.BeginUpdate();
             editor.Properties.Items.Clear();
 
-            foreach (var item in ViewModelGetter().Urls)
-            {
-                editor.Properties.Items.Add(item);
-            }
-
-            editor.Properties.Items.EndUpdate();
-        }
-
-        /// <summary>
-        /// Same refresh as for server URLs, filled from the view model's Users list each time the
-        /// user name dropdown is about to open.
-        /// </summary>
-        private void OnUserNameQueryPopUp(object sender, CancelEventArgs e)
-        {
-            var editor = (DComboBoxEdit)sender;
-            editor.Properties.Items.BeginUpdate();
-            editor.Properties.Items.Clear();
-
-            foreach (var item in ViewModelGetter().Users)
+            foreach (var item in items)
             {
                 editor.Properties.Items.Add(item);
             }
